Rule callouts (net, out, serve miss and the others) always stay on screen for the full clip length plus half a second before the close delegate fires, and nothing can cut them short. The game flow waits on that delegate, so every fault holds up play even when the player has already seen it. We want a callout that can be ended early, both from code and, where a prefab opts in, by tapping once a short delay has passed. The close delegate must still run exactly once, and callouts that do not opt in must keep today's timing.

Today Show picks a sound for NET, OUT and SERVE_MISS and stores the close delegate. It then activates the sprite and plays the animation at the enum index. Finally it schedules, through WaitAfterExec, a lambda that destroys the GameObject and then invokes closeMethod if one was given. That scheduled lambda is the only way the callout ever ends. Nothing records which type is showing, and nothing records whether the callout has already finished. So even if a caller destroyed the object itself, it would have no clean way to get the close delegate called.

The need comes from how the game uses this class. The manager creates the callout from a prefab, calls Show with a lambda, and resumes play inside that lambda. For a clip of 1.2 s, play is blocked for 1.7 s on every net, out and serve miss. There is no way to shorten that, either from the manager or from the player, because the end of the callout is tied entirely to the timer.

I want one place where ending happens, used by both the timer and an early skip. I'll pull the body of the scheduled lambda into a private Finish method. It checks and sets an isFinished flag, destroys the GameObject and then calls closeMethod, in that same order. The WaitAfterExec callback just calls Finish. A new public Skip method stops the animation of the type being shown and calls Finish. For that I'll store the type in currentType during Show, together with isShowing = true, isFinished = false and a reset elapsedTime. Skip does nothing unless a callout is showing and not yet finished. Calling it before Show, calling it twice, or calling it from inside the close delegate is therefore harmless.

The flag matters because I can't be sure how WaitAfterExec behaves once the object has gone. If it runs as a coroutine on this MonoBehaviour, destroying the object probably stops it. If it is driven from somewhere else, the callback could still fire after a skip. With the guard in Finish, a late timer call returns at once and the close delegate cannot run a second time. That is the property callers depend on, since a second run would resume play twice.

I thought about letting callers pass their own duration into Show instead. That would mean a new parameter on every call site, and it still would not let the player dismiss a callout. An explicit Skip fits better alongside the existing delegate design: the manager can call it when it wants to move on, and the timing in Show stays as it is for everyone else.

For tapping, I'll add a private Update that does nothing unless the serialized isSkippable toggle is on and the callout is still showing. It adds Time.deltaTime to elapsedTime. Once elapsedTime reaches skipEnableTime (serialized, default 0.3 s) and Input.GetMouseButtonDown(0) reports a press, it calls Skip. The delay stops the same tap that caused the fault from dismissing its own callout. Both Time and Input come from UnityEngine, which is already imported. MonoBehaviourExtension probably does not declare its own Update, but that still has to be checked so the new one does not hide it.

Existing behaviour has to stay the same. isSkippable defaults to false, and prefabs that are already saved will deserialize it as false. Without an explicit Skip call, the only path to Finish is the timer, with the same clip length plus 0.5 s. The sounds, the OnPointEnter call for OUT, the sprite activation and the order of destroying before calling the delegate all stay as they are. Because Destroy is deferred to the end of the frame, the delegate still runs while the object is alive, just as it does now. SetOutText and the enum are untouched, so the manager's calls and the host's enumeration of the type names keep working.

Two examples with a 1.2 s clip. Under the present lines, Show(Type.OUT, cb) plays the sound, enters the point, and destroys the object and calls cb at 1.7 s; nothing can change that. Under the new lines, the same call with no skip behaves identically. If the manager calls Skip at 0.4 s, the OUT animation stops, the object is marked for destruction and cb runs at 0.4 s. A timer callback arriving at 1.7 s then finds isFinished set and does nothing. On a prefab with isSkippable on and skipEnableTime at 0.3, a tap at 0.1 s is ignored and a tap at 0.5 s ends the callout then.

A new IsShowing property reports isShowing && !isFinished, so the manager can ask whether a skip would do anything before calling it. The header comment at the top of the class has to mention the early end; it currently says the object always lives for the clip length plus 0.5 s. The comment above WaitAfterExec should say the callback does nothing once the callout is already finished.

Tests should pin down a few things. The close delegate fires exactly once whether the callout ends by timer, by Skip, or by both. Skip before Show is a no-op. Calling Skip again from inside the delegate does not recurse. With isSkippable off, taps are ignored and timing is unchanged. With it on, a tap before skipEnableTime does nothing and a tap after it ends the callout.

@@ -2,7 +2,8 @@
  * Plays a one-shot rule callout (net, out, deuce, match point or serve miss) by turning on the
  * sprite and animation stored at the enum's index. It then destroys its own GameObject once the
  * clip length plus 0.5 s has passed, and calls the optional close delegate afterwards; e.g. a 1.2
- * s clip ends after 1.7 s.
+ * s clip ends after 1.7 s. Skip() ends it early, as does a tap once the skip delay has passed when
+ * the prefab enables tap skipping; either way the close delegate runs exactly once.
  */
 using UnityEngine;
 
@@ -52,16 +53,19 @@
         } 
 
         this.closeMethod = _close_method;
+        this.currentType = _type;
+        this.isShowing = true;
+        this.isFinished = false;
+        this.elapsedTime = 0.0f;
 		// arrayObjSprite and arrayAnim must hold entries in enum order with at least five
 		// elements, e.g. SERVE_MISS uses index 4.
 		arrayObjSprite[ (int)_type ].SetActive( true );
 		arrayAnim[ (int)_type ].Play();
 
-        // 一定時間後然るべき場所に戻る
+        // 一定時間後然るべき場所に戻る（スキップ済みなら何もしない）
         WaitAfterExec( arrayAnim[ (int)_type ].clip.length + 0.5f, () =>
         {
-            Destroy( this.gameObject );
-            if ( this.closeMethod != null ) { this.closeMethod(); }
+            Finish();
         } );
     }
 
@@ -72,6 +76,48 @@
     public void SetOutText( string _text )
     {
         this.textOut.text = _text;
+    }
+
+    /// <summary>
+    /// 表示中の演出を途中で終了する
+    /// </summary>
+    public void Skip()
+    {
+        if ( !this.isShowing || this.isFinished ) { return; }
+        arrayAnim[ (int)this.currentType ].Stop();
+        Finish();
+    }
+
+    /// <summary>
+    /// 表示中かどうか
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return this.isShowing && !this.isFinished; }
+    }
+
+    /// <summary>
+    /// 終了処理（一度だけ実行される）
+    /// </summary>
+    private void Finish()
+    {
+        if ( this.isFinished ) { return; }
+        this.isFinished = true;
+        Destroy( this.gameObject );
+        if ( this.closeMethod != null ) { this.closeMethod(); }
+    }
+
+    /// <summary>
+    /// タップによるスキップ判定
+    /// </summary>
+    private void Update()
+    {
+        if ( !this.isSkippable || !this.IsShowing ) { return; }
+        this.elapsedTime += Time.deltaTime;
+        if ( this.elapsedTime >= this.skipEnableTime && Input.GetMouseButtonDown( 0 ) )
+        {
+            Skip();
+        }
     }
     #endregion
 
@@ -84,8 +130,22 @@
     // アウトテキスト
 	[SerializeField, Header("アウトテキスト")]
 	private TextMesh textOut;
+    // タップでスキップ可能か
+    [SerializeField, Header("タップでスキップ可能か")]
+    private bool isSkippable;
+    // スキップ受付開始までの時間（秒）
+    [SerializeField, Header("スキップ受付開始時間")]
+    private float skipEnableTime = 0.3f;
 
     // デリゲート関数
     private CloseMethod closeMethod;
+    // 表示中のタイプ
+    private Type currentType;
+    // 表示開始済みか
+    private bool isShowing;
+    // 終了処理済みか
+    private bool isFinished;
+    // 表示開始からの経過時間
+    private float elapsedTime;
     public delegate void CloseMethod();
 }
